When a schema is loaded from the catalog views, the reference to its owner is marked as user, database role and application role all at once, although the server knows exactly which of these the owner is. Code that receives the model therefore cannot tell a role-owned schema from a user-owned one. The owner reference should carry the owner's actual kind.

The catalog query joins `sys.schemas` to `sys.database_principals` and already filters on `p.type`, but it selects only the schema name and `principal_name`. The kind of principal is used on the server and then dropped. `Read` consequently has nothing to decide with, and it fills `Type` on the owner reference with `User`, `DatabaseRole` and `ApplicationRole` combined. The name is right, but the kind is left as "one of three" when a single column would settle it.

The smallest complete remedy is to return the type from the same row and map it to one flag. I select `RTRIM(p.type) AS principal_type`, the same trimmed expression that the `WHERE` clause compares, so the values that arrive are the four letters in that list. A new private method, `GetOwnerType`, turns S and U into `User`, R into `DatabaseRole` and A into `ApplicationRole`. I could put a `CASE` expression in the SQL instead, but then the query would have to encode the numeric values of a C# enum. A second lookup of the principal by name would cost another round trip for something that the join already has in hand.

Take a schema named `Sales` whose owner is the database role `db_owner`. Today its reference has the name `db_owner` and a `Type` of all three flags. With the new column the row also carries R, and `Type` becomes `DatabaseRole` alone. A schema owned by a SQL user `anna` has type S, so its reference changes from the same three flags to just `User`. The owner's name and `Location` are set as before in both cases.

The filter admits only S, U, R and A, so the mapping covers every row that the query can return. I still need a result for any other letter, in case someone widens the filter later without touching the mapping. There I return the combined value used today, because a broad but truthful answer is better than a wrong single kind or an exception. The `dbo.sysusers` query stays as it is. It returns no `principal_name` either, and the new column is read right beside that one, so both depend on the same branch of the query. The set of schemas returned and their order do not change, since the `WHERE` and `ORDER BY` clauses keep their text.

Consumers of the reference probably test `Type` as a mask, and a single flag satisfies such a test for the matching kind. Any code that compares `Type` for equality with the three-flag combination would behave differently, and that still has to be checked. A test should feed `Read` rows with each of the four letters and assert the exact `Type`, not merely that the expected flag is present, because the present combined value would pass the weaker check. It should also pin the owner name, and the three-flag fallback for an unlisted letter such as G.

@@ -37,8 +37,9 @@
 		public override string GetQuery(string name)
 		{
 			// The catalog query keeps owners of type S, U, R or A, and the sysusers query keeps
-			// rows whose status is nonzero.
-			return string.Format(base.R9NO() ? "SELECT\r\n  s.name,\r\n  p.name AS principal_name\r\nFROM sys.schemas s WITH(NOLOCK), sys.database_principals p WITH(NOLOCK)\r\nWHERE s.principal_id = p.principal_id AND RTRIM(p.type) IN ('S','U','R','A') AND s.name = N{0}\r\nORDER BY s.name" : "SELECT\r\n  name \r\nFROM dbo.sysusers WITH(NOLOCK)\r\nWHERE status != 0 AND name = N{0}\r\nORDER BY name", new object[]
+			// rows whose status is nonzero. GetOwnerType maps principal_type, so a type added to
+			// the catalog filter needs a case there as well.
+			return string.Format(base.R9NO() ? "SELECT\r\n  s.name,\r\n  p.name AS principal_name,\r\n  RTRIM(p.type) AS principal_type\r\nFROM sys.schemas s WITH(NOLOCK), sys.database_principals p WITH(NOLOCK)\r\nWHERE s.principal_id = p.principal_id AND RTRIM(p.type) IN ('S','U','R','A') AND s.name = N{0}\r\nORDER BY s.name" : "SELECT\r\n  name \r\nFROM dbo.sysusers WITH(NOLOCK)\r\nWHERE status != 0 AND name = N{0}\r\nORDER BY name", new object[]
 			{
 				base.K9N2(this.SchemaName)
 			});
@@ -60,10 +61,29 @@
 				{
 					Name = reader.GetString(reader.GetOrdinal("principal_name")),
 					Location = base.w9Ss(),
-					Type = (global::Devart.SytaTor.DbObjectType.User | global::Devart.SytaTor.DbObjectType.DatabaseRole | global::Devart.SytaTor.DbObjectType.ApplicationRole)
+					Type = SchemaReader.GetOwnerType(reader.GetString(reader.GetOrdinal("principal_type")))
 				};
 			}
 			this.AddSchema(sqlSchemaModel);
+		}
+
+		private static global::Devart.SytaTor.DbObjectType GetOwnerType(string principalType)
+		{
+			switch (principalType)
+			{
+				// SQL user and Windows user.
+				case "S":
+				case "U":
+					return global::Devart.SytaTor.DbObjectType.User;
+				case "R":
+					return global::Devart.SytaTor.DbObjectType.DatabaseRole;
+				case "A":
+					return global::Devart.SytaTor.DbObjectType.ApplicationRole;
+				default:
+					// The query returns no other type. Should it ever do so, the kind stays open
+					// rather than wrong.
+					return global::Devart.SytaTor.DbObjectType.User | global::Devart.SytaTor.DbObjectType.DatabaseRole | global::Devart.SytaTor.DbObjectType.ApplicationRole;
+			}
 		}
 
 		private void AddSchema(IDbObjectModel schema)
